The reflection "Get Field" node handles failures badly once it runs. If the field cannot be read, for example because the bound object is not of the reflected type or the runtime refuses access, the exception escapes the execute handler. The node is then never marked as done. If the field name does not resolve, the node reports nothing when errors are evaluated and silently does nothing when executed. A failed lookup can also leave an earlier, stale field in use. Every such failure should be reported clearly on the node, and the node should always complete.

The node resolves a `FieldInfo` from the chosen type and field name in `GetFieldInfo`, which runs from `OnModified` and from the first stage of `OnInit`. `OnExecuted` then reads the field, statically or from the `obj` port, and calls `SetAsDone()` as its last statement. `EvaluateErrors` adds one check of its own: an instance field needs `obj` to be set.

The most serious weakness is in `OnExecuted`. `fieldInfo.GetValue(...)` is called with no protection. If the object coming through `obj` is not an instance of the field's declaring type, `FieldInfo.GetValue` throws an `ArgumentException`. That can happen because the port is dynamic and the value is only known at run time. Access problems raise `FieldAccessException`, and other runtime failures are possible too. Any of these exceptions leaves the method before `SetAsDone()` runs. Since `SetAsDone()` is what signals completion, a flow waiting on this node probably stalls rather than just logging a problem. A node that reads data should not be able to hang the graph because the data was wrong.

The second weakness is silence when the field is not found. `GetFieldInfo` logs "Unable to find field with name [...] in type [...]." at the moment the lookup fails, which is usually while the node is being edited. After that `fieldInfo` stays null. `EvaluateErrors` only inspects `fieldInfo` when it is non-null, so a misspelt field name never becomes a node error. At execution the outer `if (fieldInfo != null)` just skips everything and the node reports success. The user gets one log line at edit time and a node that quietly produces nothing at run time.

The third weakness is in `GetFieldInfo` itself. It only assigns `fieldInfo` inside the `try`. If `reflectionType.GetValue()`, `fieldName.GetValue()` or `type.GetField(...)` throws, the catch logs the exception and leaves `fieldInfo` at whatever it was before. `GetField` can throw `AmbiguousMatchException` when more than one field matches the name. A node whose type was just changed could then keep reading a field of the previous type, and `OnModified` would even set the output port type from that stale field.

The fix follows the one purpose of reporting every failure to read the field and always completing. In `OnExecuted` I wrap the body in try/catch/finally and move `SetAsDone()` into the `finally`. The catch logs a node error naming the field and the exception message. It also passes the exception to `Debug.LogException`, as `GetFieldInfo` already does, so the stack trace is not lost.

Inside the try I turn the nested ifs into a flat chain. A null `fieldInfo` now logs why the field is missing. A static field is read with a null target, exactly as now. A null instance keeps the existing "Object instance is not set!" message. An instance that `fieldInfo.DeclaringType.IsInstanceOfType` rejects gets a specific message naming the object's type, the field and the declaring type. I check the type up front instead of relying on the catch because the mismatch is the expected failure. It deserves a readable message rather than the runtime's exception text, and `IsInstanceOfType` is plain `System.Type` API.

For the missing-field case I want one wording everywhere. So I add a small private helper that builds the explanation from the current port values. It says the type is not set, the field name is not set, or, when both are present, it returns exactly the existing text "Unable to find field with name [{0}] in type [{1}]." with the same arguments. `GetFieldInfo` uses this helper for its existing log line, so that message does not change. `OnExecuted` and `EvaluateErrors` reuse it.

I considered making `EvaluateErrors` re-run the lookup whenever `fieldInfo` is null. I decided against it, because `GetFieldInfo` logs through `LogError`, and errors are probably evaluated often enough to flood the log. Instead `EvaluateErrors` reports a "field" error only when the type and name are both set and `fieldInfo` is still null. That relies on the lookup having already run in `OnInit` or `OnModified` before errors are evaluated. That ordering is probably how the base class works, but it still has to be checked. The error parameter is "field", matching the identifier in the `ScriptPort` attribute on `fieldName`, just as the existing check uses "obj". The new check sits after the existing instance check, so the order of existing errors is unchanged.

In `GetFieldInfo` I set `fieldInfo = null` before the try. The old `else { fieldInfo = null; }` branch becomes redundant and goes away. Any early exit, whether unset inputs or a thrown exception, now leaves the field unresolved instead of stale. The catch keeps its `Debug.LogException(e)`. `OnModified` already falls back to `typeof(object)` for the output port when `fieldInfo` is null, so a failed lookup now also resets the output type correctly.

Here is a concrete case. Take a type `Enemy` with a public instance field `health` of type `int`, and let `obj` receive a `GameObject` at run time. Today `fieldInfo.GetValue(gameObject)` throws an `ArgumentException`, the exception escapes `OnExecuted`, and `SetAsDone()` is never reached. After the change the node logs "Object instance of type [UnityEngine.GameObject] does not declare field [health] of type [Enemy].", `result` keeps its previous value, and the node completes.

A second case keeps the type `Enemy` but sets the field name to "helth". Today `EvaluateErrors` returns false and execution skips straight to `SetAsDone()`. After the change `EvaluateErrors` returns true with errorParam "field" and errorText "Unable to find field with name [helth] in type [Enemy].". If the node runs anyway, `OnExecuted` logs that same text before completing.

Several edge cases stay as they are. Static fields still ignore `obj`. Constant (literal) fields still work through `GetValue(null)`, because they report `IsStatic`. When the read succeeds, `result.Value` is set exactly as before. I deliberately do not reset `result.Value` on failure. What a failed read should leave on the output is a separate question, and a null could be a bad fit for value-type ports.

The unset-type and unset-name messages only appear at execution, and only if the node runs with incomplete inputs. `EvaluateErrors` does not add them, because the base evaluation probably already covers unset required ports.

A test should pin down four things. First, a mismatched instance produces the new error and the node still reaches done. Second, an exception thrown from `GetValue` is caught and the node is still done. Third, an unresolved field name makes `EvaluateErrors` return "field" with the unchanged "Unable to find field..." text. Fourth, changing the type to one without the field clears `fieldInfo` and resets the output port to `object`, rather than keeping the old field.

@@ -90,9 +90,13 @@
         /// </summary>
         protected override void OnExecuted()
         {
-            if (fieldInfo != null)
-            {
-                if (fieldInfo.IsStatic)
+            try
+            {
+                if (fieldInfo == null)
+                {
+                    LogError(GetMissingFieldMessage());
+                }
+                else if (fieldInfo.IsStatic)
                 {
                     result.Value = fieldInfo.GetValue(null);
                 }
@@ -100,18 +104,31 @@
                 {
                     object objInstance = obj.GetValue();
 
-                    if (objInstance != null)
+                    if (objInstance == null)
+                    {
+                        LogError("Object instance is not set!");
+                    }
+                    else if (!fieldInfo.DeclaringType.IsInstanceOfType(objInstance))
+                    {
+                        LogError(string.Format("Object instance of type [{0}] does not declare field [{1}] of type [{2}].", objInstance.GetType().FullName, fieldInfo.Name, fieldInfo.DeclaringType.FullName));
+                    }
+                    else
                     {
                         result.Value = fieldInfo.GetValue(objInstance);
                     }
-                    else
-                    {
-                        LogError("Object instance is not set!");
-                    }
-                }
-            }
-
-            SetAsDone();
+                }
+            }
+            catch (Exception e)
+            {
+                string failedFieldName = fieldInfo != null ? fieldInfo.Name : fieldName.GetValue();
+
+                LogError(string.Format("Unable to get the value of field [{0}]: {1}", failedFieldName, e.Message));
+                Debug.LogException(e);
+            }
+            finally
+            {
+                SetAsDone();
+            }
         }
 
         /// <summary>
@@ -139,34 +156,65 @@
                 }
             }
 
-            return false;
-        }
-
-        private void GetFieldInfo()
-        {
-            try
+            if (fieldInfo == null)
             {
                 Type type = reflectionType.GetValue();
                 string fieldNameText = fieldName.GetValue();
 
                 if (type != null && !string.IsNullOrEmpty(fieldNameText))
                 {
+                    errorParam = "field";
+                    errorText = GetMissingFieldMessage();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void GetFieldInfo()
+        {
+            fieldInfo = null;
+
+            try
+            {
+                Type type = reflectionType.GetValue();
+                string fieldNameText = fieldName.GetValue();
+
+                if (type != null && !string.IsNullOrEmpty(fieldNameText))
+                {
                     fieldInfo = type.GetField(fieldNameText, FieldBindingFlags);
 
                     if (fieldInfo == null)
                     {
-                        LogError(string.Format("Unable to find field with name [{0}] in type [{1}].", fieldNameText, type.FullName));
-                    }
-                }
-                else
-                {
-                    fieldInfo = null;
+                        LogError(GetMissingFieldMessage());
+                    }
                 }
             }
             catch (Exception e)
             {
+                fieldInfo = null;
                 Debug.LogException(e);
             }
+        }
+
+        private string GetMissingFieldMessage()
+        {
+            Type type = reflectionType.GetValue();
+            string fieldNameText = fieldName.GetValue();
+
+            if (type == null)
+            {
+                return "The type to reflect is not set.";
+            }
+
+            if (string.IsNullOrEmpty(fieldNameText))
+            {
+                return "The field name is not set.";
+            }
+
+            return string.Format("Unable to find field with name [{0}] in type [{1}].", fieldNameText, type.FullName);
         }
     }
 }
